The saved parameter list is kept per device type, but devices of one type can use different table versions. Saving a selection on one device throws away every saved name that this device could not offer, because its table lacks the parameter or it is not both readable and modifiable there. The user never saw those names, yet they are lost for the other devices of the type. A save should drop only what the user could actually deselect, and keep the rest after the new selection. The file layout must stay as it is, and an unreadable old list must not block saving.

The file is named after the device type, as the summary on GetGasFileName says, while the table is looked up with both DeviceType and DPTableVersion. Two devices of the same type on different table versions therefore share one list but resolve it against two tables. Loading copes with that: GetGasLastIdxs skips a name it cannot find in the current table. Saving does not cope with it at all.

SaveGas opens its StreamWriter with false, writes dpItems.Length and then one name per item. Whatever was in the file is gone. That is correct for a parameter the user unticked, but wrong for a parameter the user was never shown. The load side drops the name quietly, and the next save makes the loss permanent.

There is a second way for a name to be out of sight. GetGasTablesRec only builds entries for items with CanBeRead and CanBeModified. A saved parameter can be in the table of this version and still be missing from the selection list because it is read-only here. So "not in the table" is too narrow a test. The right question is whether the selection list offers the name for this device, and everything it does not offer should survive the save.

Take a file holding the count 3 and the names Pk, Tk and Vb, and a device whose table has Pk and Tk as selectable items but no Vb. The user unticks Tk and the caller passes only Pk. Today the file becomes the count 1 and Pk, so Vb is lost too. With the new lines Tk is dropped because it was offered, Vb is kept because it was not, and the file becomes the count 2, Pk, Vb.

Now suppose Vb is in that table, but its item is not modifiable. Today the outcome is the same count of 1 with Pk alone. With the new lines the row is found by name, no selectable item has its Index, and Vb is kept again. On this device GetGasLastIdxs then goes on returning Vb after the save, where today it would stop. That is a difference callers can notice, and it follows from what is wanted: the choice stays saved until someone who can see it removes it.

One alternative is to put the table version into the file name. That would separate the lists cleanly, but existing files would no longer be found, and a choice made on one version would stop carrying over to another where the parameter also exists. Another is to mark each name with its version inside the file, which changes the stored layout. Merging at save time avoids both: the file is still a count line followed by one name per line, and anything that reads it today can read it afterwards.

The order of work in SaveGas matters. Opening the writer with false empties the file, so the old names have to be collected before that using statement. I take the file name once, gather the names to keep, and only then open the writer. The count line has to cover both groups, because the reader stops after that many names; a count of dpItems.Length alone would leave the kept names in the file but out of reach.

The kept names go after the passed ones. The caller's items keep their order at the top of the file, so the load returns them first and in the order they were saved. A kept name that is also among the passed items is not written again, and a name repeated in the old file is kept once. Empty lines are not carried either, since they identify no parameter.

Both the load and the save now need the raw names, so I move the reading into ReadSavedNames and let GetGasLastIdxs resolve its result. The count still goes through int.Parse, so a damaged first line still throws from GetGasLastIdxs as it does now. One small difference is that reading stops at the end of the file. The present loop keeps calling ReadLine up to the count and looks up null for each missing line, which could only ever match a table row without a name.

The save has to be more forgiving than the load. Today SaveGas never looks at the old content, so it happily replaces a file whose count line is garbage. If the strict parse escaped from the new step, such a file could never be repaired by saving. GetHiddenNames therefore catches a failure of the read and continues with nothing to keep, which leaves exactly the list that is written today.

I do not give the table lookup the same treatment. If GetProperTable throws during a save, the exception goes out before the writer opens, and the old list stays whole. Swallowing it would mean guessing which names were hidden. If the service returns null instead, no name can have been offered, so all saved names are kept alongside the passed ones. The lookup is only made when there are saved names, so a first save does not depend on it.

The test for what is selectable must be the same in the list and in the save, otherwise a name could be shown and still be impossible to remove. I move the CanBeRead and CanBeModified filter into GetSelectableItems and use it from both places. It also returns an empty array when DPItems is null; in GetGasTablesRec that gives the same empty list that the surrounding catch produces today.

There is a cost. A name that no table version offers any more stays in the file, because no device can show it for unticking. It does little harm on load, where a name without a row is skipped. In the same way, saving an empty selection clears only what this device offers. Callers probably pass the rows ticked in the selection list; one that builds dpItems some other way still gets every passed name written, and should be checked for any reliance on a save wiping the whole file.

Tests should pin down the two examples with a fake table service: the exact file content after the save, with the count matching the number of names. Beyond those, I would check that an unticked selectable parameter really disappears, that a second identical save leaves the file unchanged, that a null table keeps all old names, and that a file with a non-numeric first line is replaced by the new selection while GetGasLastIdxs still throws on it beforehand.

@@ -4,6 +4,8 @@
  * line. SaveGas writes it, GetGasLastIdxs reads it against the current table, and GetGasTablesRec
  * marks each readable and modifiable item as selected when its Index matches a saved row. The
  * table service and directory come from the constructor and are shared by all methods.
+ * SaveGas also keeps the saved names that the selection list does not offer for the device, so
+ * table versions that share one file do not erase each other's choices.
  */
 using System;
 using System.IO;
@@ -26,6 +28,28 @@
         }
 
         /// <summary>
+        /// Returns the names listed in the file, or an empty list when there is no file. The first
+        /// line must parse as an int, and at most that many names are read.
+        /// </summary>
+        private List<string> ReadSavedNames(string fileName)
+        {
+            List<string> names = new List<string>();
+            if (File.Exists(fileName))
+            {
+                using (StreamReader sr = new StreamReader(fileName))
+                {
+                    int count = int.Parse(sr.ReadLine());
+                    string name;
+                    while (names.Count < count && (name = sr.ReadLine()) != null)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Creates the directory if needed and names the file after the device type; a type ABC
         /// that needs no cleaning gives ABC_GAS.txt inside dirPath.
         /// </summary>
@@ -43,13 +67,19 @@
 
         public void SaveGas(DPTable_Param[] dpItems, DeviceInfo09 infoPlate)
         {
-            // The false argument overwrites any earlier list rather than appending to it.
-            using (StreamWriter sw = new StreamWriter(GetGasFileName(infoPlate), false))
+            // The false argument empties any earlier list, so the names to keep are read first.
+            string fileName = GetGasFileName(infoPlate);
+            List<string> hiddenNames = GetHiddenNames(fileName, dpItems, infoPlate);
+            using (StreamWriter sw = new StreamWriter(fileName, false))
             {
-                sw.WriteLine(dpItems.Length);
+                sw.WriteLine(dpItems.Length + hiddenNames.Count);
                 foreach (DPTable_Param parItem in dpItems)
                 {
                     sw.WriteLine(parItem.Name);
+                }
+                foreach (string name in hiddenNames)
+                {
+                    sw.WriteLine(name);
                 }
             }
         }
@@ -59,29 +89,14 @@
             List<DPTable_Param> retList = new List<DPTable_Param>();
             if (infoPlate != null)
             {
-                if (File.Exists(GetGasFileName(infoPlate)))
+                List<string> names = ReadSavedNames(GetGasFileName(infoPlate));
+                var properVersion = names.Count > 0 ? tablesService.GetProperTable(infoPlate.DeviceType, infoPlate.DPTableVersion) : null;
+                var properTable = properVersion != null ? properVersion.DPTable : null;
+                if (properTable != null)
                 {
-                    using (StreamReader sw = new StreamReader(GetGasFileName(infoPlate)))
-                    {
-                        // The first line must parse as an int, and the loop reads at most that
-                        // many names. Names no longer in the table are skipped, so the result can
-                        // be shorter than the count.
-                        int count = int.Parse(sw.ReadLine());
-                        var properVersion = tablesService.GetProperTable(infoPlate.DeviceType, infoPlate.DPTableVersion);
-                        var properTable = properVersion != null ? properVersion.DPTable : null;
-                        if (properTable != null)
-                        {
-                            for (int i = 0; i < count; i++)
-                            {
-                                string dpParam = sw.ReadLine();
-                                var dpEl = properTable.FirstOrDefault(w => w.Name == dpParam);
-                                if (dpEl != null)
-                                {
-                                    retList.Add(dpEl);
-                                }
-                            }
-                        }
-                    }
+                    // Names not in this table are skipped, so the result can be shorter than the
+                    // saved list.
+                    retList.AddRange(names.Select(n => properTable.FirstOrDefault(w => w.Name == n)).Where(w => w != null));
                 }
             }
             // Returning an empty array rather than null lets GetGasTablesRec call FirstOrDefault
@@ -91,6 +106,37 @@
                 return new DPTable_Param[0];
             }
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the saved names that the selection list does not offer for this device. Their
+        /// absence from dpItems does not mean that the user dropped them.
+        /// </summary>
+        private List<string> GetHiddenNames(string fileName, DPTable_Param[] dpItems, DeviceInfo09 infoPlate)
+        {
+            List<string> hidden = new List<string>();
+            List<string> saved = new List<string>();
+            try
+            {
+                saved = ReadSavedNames(fileName);
+            }
+            catch (Exception)
+            {
+                // An unreadable list has nothing to keep and must not block the save.
+            }
+            var version = saved.Count > 0 ? tablesService.GetProperTable(infoPlate.DeviceType, infoPlate.DPTableVersion) : null;
+            var table = version != null ? version.DPTable : null;
+            EvmeLix.GazModem.DPItem[] selectable = GetSelectableItems(version);
+            foreach (string name in saved.Distinct())
+            {
+                var row = table != null ? table.FirstOrDefault(w => w.Name == name) : null;
+                bool offered = row != null && selectable.Any(p => p.Index == row.Index);
+                if (!offered && name.Length > 0 && !dpItems.Any(p => p.Name == name))
+                {
+                    hidden.Add(name);
+                }
+            }
+            return hidden;
         }
 
         public List<SelectConfigItem<EvmeLix.GazModem.DPItem>> GetGasTablesRec(DeviceInfo09 info)
@@ -109,9 +155,7 @@
                 EvmeLix.GazModem.DPVersion devTab = tablesService.GetProperTable(info.DeviceType, info.DPTableVersion);
                 if (devTab != null)
                 {
-                    EvmeLix.GazModem.DPItem[] items = new EvmeLix.GazModem.DPItem[0];
-
-                    items = devTab.DPItems.Where(p => p.CanBeRead && p.CanBeModified).ToArray();
+                    EvmeLix.GazModem.DPItem[] items = GetSelectableItems(devTab);
                     if (items.Count() > 0)
                     {
                         foreach (var item in items)
@@ -132,5 +176,15 @@
             }
             return devList;
         }
+
+        // Shared by the selection list and SaveGas, so both agree on what the user can deselect.
+        private static EvmeLix.GazModem.DPItem[] GetSelectableItems(EvmeLix.GazModem.DPVersion version)
+        {
+            if (version == null || version.DPItems == null)
+            {
+                return new EvmeLix.GazModem.DPItem[0];
+            }
+            return version.DPItems.Where(p => p.CanBeRead && p.CanBeModified).ToArray();
+        }
     }
 }
